A generic EMF record throws away everything after its type and length. Two records of the same type and length but with different data therefore compare equal, and nobody inspecting a metafile can get at the bytes of a record that has no class of its own. The record should keep those bytes, hand out a copy on request, take them into account in equality and hash code, carry them over when copied, and show their size in its text form. Creating a record must still leave the stream position untouched and must cope with damaged lengths.

EmfGenericRecord2 stores nothing of its own today. Its private constructor forwards the type and length to the base, and Create takes a stream it never reads. The comment in Create justifies this by saying the record has no payload beyond its type and length. That holds only when the length covers nothing but those two fields. The length argument can be any uint, and a larger value means there is data that Create silently ignores.

The loss becomes visible in comparison. The typed Equals returns whatever base.Equals says, and the hash code is also the base's alone. Two records that agree in everything the base holds are equal whatever bytes followed them in the stream. For a type whose job is to stand in for records without a more specific class, that is the wrong answer, and the caller gets no hint that something was dropped.

Take two records of the same type with length 12, one followed by the bytes 1, 0, 0, 0 and the other by 2, 0, 0, 0. Under the present lines neither set of bytes is looked at, and the records compare equal, assuming the base compares type and length, which it probably does. With the new lines each record keeps four bytes, the comparison stops at the first one because 1 differs from 2, and the result is false. Each also adds PayloadLength = 4 to its text.

The amount to read follows from the EMF format: a record's size counts the whole record, including the four bytes of type and four bytes of size. So the payload is the length minus 8, and anything of 8 or less has none. I test that before subtracting, because the length is unsigned and a value such as 3 would otherwise wrap round to a huge number.

One assumption needs checking against the code that calls Create. Since type and length arrive as arguments, the caller has probably read them already, so the stream stands just after them. The present parameter text only says that the stream is positioned at the record, which can be read either way. I make the documentation explicit. If a caller turns out to pass the start of the record instead, the kept bytes would begin eight bytes too early, so this is the first thing to confirm.

The existing promise that the stream position is left as it was has to survive. A caller may well advance by the record length itself after Create returns, and moving the stream would break that. So I remember the position, read, and put it back in a finally block, which also covers a read that throws. That rules out streams that cannot seek: their bytes could not be given back, so I leave them alone and the record has an empty payload. A null or unreadable stream gets the same treatment, because Create accepts both today without touching them.

The length comes from the input, so it cannot be trusted as an allocation size. Suppose it says 4000000000 while only 20 bytes remain. At present that creates a record and reads nothing. With the new lines the size is the smaller of the claimed payload and the bytes left in the stream, so the record keeps 20 bytes and no giant buffer is requested. If the position is already at or past the end, the result is empty. A payload above the range of an int would still fail, but that needs more than two gigabytes of real data behind one record, and I accept it.

For the read itself I use BinaryReader.ReadBytes, which keeps reading until it has the requested count or the stream ends, and then returns a shorter array. That saves a hand-written loop around Stream.Read. The reader must not be disposed, since that would close a stream the caller still owns, and a comment says so. An I/O error during the read now comes out of Create, where previously no read took place. I prefer that to a record that quietly lacks its data.

I considered an additional creation method that keeps the bytes, with Create unchanged. That would leave every existing path losing data until its caller is switched over, and equality would depend on which method was used. Restoring the position makes Create itself safe enough to improve, and its signature stays the same.

The array is assigned only in the constructors and never modified afterwards, so the copy constructor can share it instead of duplicating it. That only works if nobody outside can write to it, which is why GetPayload returns a clone. Handing out the field would let a caller change the hash code of a record already used as a dictionary key, and change its copies along with it.

Equality and hash code have to move together. Equals asks the base first, then compares lengths, then the bytes. Asking the base first also deals with a null argument, because the base presumably answers false and the payload of the other record is then never touched. The hash starts from the base value and folds in each byte, so a record with no payload hashes exactly as before. Hashing now costs time in proportion to the payload, which I find acceptable at usual record sizes. One consequence should be known: the same record read once from a seekable stream and once from one that cannot seek is no longer equal to itself, since only the first has its bytes.

AppendMembers currently passes on the base's result. I add the payload size after the base's members, with a comma between if the base wrote any, and return true because something was written. An empty payload adds nothing, so such records keep their present text. I show the size and not the bytes, which could run to thousands of characters. The comma is my guess at the separator the base uses between its own members, and should be checked.

Tests should pin down the two records of length 12 being unequal, and two with identical bytes being equal with equal hash codes. They should check that the position after Create equals the position before it, that lengths of 0, 3 and 8 give an empty payload, and that an oversized length keeps only the remaining bytes. A stream that cannot seek must be left unread. Finally, writing into the array returned by GetPayload must not affect the record, and a copy must compare equal to its source.

@@ -3,16 +3,26 @@
 using External.Emf.Enums;
 
 /// <summary>
-/// A generic EMF record that carries no fields beyond its type and length.
+/// A generic EMF record that interprets nothing beyond its type and length and keeps the bytes
+/// that follow them as they are.
 /// </summary>
 internal sealed class EmfGenericRecord2 : EmfRecord
 {
-    private EmfGenericRecord2(EmfRecordType type, uint length) : base(type, length)
+    // The length of an EMF record counts its own type and length fields, four bytes each.
+    private const uint HeaderSize = 8;
+
+    // The bytes after the type and length. Never null, and never modified once assigned.
+    private readonly byte[] payload;
+
+    private EmfGenericRecord2(EmfRecordType type, uint length, byte[] payload) : base(type, length)
     {
+        this.payload = payload;
     }
 
     protected EmfGenericRecord2(EmfGenericRecord2 other) : base((EmfRecord)other)
     {
+        // The array is never modified, so both records can share it.
+        this.payload = other.payload;
     }
 
     protected override System.Type GetRuntimeType()
@@ -21,16 +31,49 @@
     }
 
     /// <summary>
-    /// Creates the record from its type and length; the stream is not read.
+    /// Returns a copy of the bytes after the type and length; empty if none could be read.
     /// </summary>
-    /// <param name="stream">The stream positioned at the record.</param>
+    public byte[] GetPayload()
+    {
+        return (byte[])payload.Clone();
+    }
+
+    /// <summary>
+    /// Creates the record from its type and length and keeps a copy of the bytes that follow them;
+    /// the position of the stream is left as it was.
+    /// </summary>
+    /// <param name="stream">The stream positioned just after the type and length of the record.</param>
     /// <param name="type">The EMR_RECORD type of the record to construct</param>
     /// <param name="length">The length of the record</param>
     public static EmfGenericRecord2 Create(Stream stream, EmfRecordType type, uint length)
     {
-        // The record has no payload beyond its type and length, so the stream is never read and
-        // its position is left as it was.
-        return new EmfGenericRecord2(type, length);
+        return new EmfGenericRecord2(type, length, ReadPayload(stream, length));
+    }
+
+    /// <summary>
+    /// Reads the bytes after the type and length, then puts the stream back where it was.
+    /// </summary>
+    private static byte[] ReadPayload(Stream stream, uint length)
+    {
+        // A stream that cannot seek could not be put back, so it is left unread.
+        if (stream == null || !stream.CanRead || !stream.CanSeek || length <= HeaderSize)
+            return new byte[0];
+
+        long start = stream.Position;
+        // The length may be damaged, so never ask for more than the stream still holds.
+        long available = System.Math.Min((long)(length - HeaderSize), stream.Length - start);
+        if (available <= 0)
+            return new byte[0];
+
+        try
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            return new BinaryReader(stream).ReadBytes((int)available);
+        }
+        finally
+        {
+            stream.Position = start;
+        }
     }
 
     /// <summary>
@@ -52,7 +95,13 @@
 
     protected override bool AppendMembers(StringBuilder sb)
     {
-        return base.AppendMembers(sb);
+        bool appended = base.AppendMembers(sb);
+        if (payload.Length == 0)
+            return appended;
+        if (appended)
+            sb.Append(", ");
+        sb.Append("PayloadLength = ").Append(payload.Length);
+        return true;
     }
 
     /// <summary>
@@ -81,8 +130,11 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // The hash code comes from the base, matching Equals.
-        return base.GetHashCode();
+        // The payload is part of the hash code, matching Equals.
+        int hash = base.GetHashCode();
+        foreach (byte b in payload)
+            hash = unchecked(hash * 31 + b);
+        return hash;
     }
 
     /// <summary>
@@ -111,8 +163,15 @@
     {
         if (ReferenceEquals(this, o))
             return true;
-        // This type has no fields of its own, so equality rests entirely on the base comparison.
-        return base.Equals((EmfRecord)o);
+        // The base compares what it holds; the payload is compared here, byte by byte.
+        if (!base.Equals((EmfRecord)o) || payload.Length != o.payload.Length)
+            return false;
+        for (int i = 0; i < payload.Length; i++)
+        {
+            if (payload[i] != o.payload[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
